DeleteVariableByName can only remove one system variable per call. Given a JSON array of variables, it fails as soon as a group exists, so clearing several means looping outside and looking the group up again for every one.

Let the same method also accept an array and delete each entry within the group. If any entry is not a JSON object, the whole array should be refused with an argument error before anything is deleted. An empty array should delete nothing. Single-variable deletes, the no-group case and adding variables must behave as they do now.

DeleteVariableByName asks GroupService for the group, takes its Id, deep-clones param, writes that Id into the clone as ParentId and passes the clone to VariableService. All of this assumes param is one JSON object. The parameter type is JToken, though, so a caller may hand over a JArray and the compiler has nothing to say about it. The clone of a JArray is again a JArray, and Json.NET only lets an array be indexed by an integer, so the assignment to the "ParentId" key throws an ArgumentException about the key. The caller gets a complaint about an index it never wrote.

The only way to delete several variables today is therefore to call the method once for each, and every call runs GroupService.GetGroup() again. The lookup cannot be shared from outside, because the point of this service is that callers do not need the group id. The loop belongs in here, after the group has been resolved.

I want to keep the signature and let the existing method recognise the array. A separate public method would also have to go on ISessionSystemVariableBService, since that is the type this class is registered under, and every implementer of the interface would then have to follow. Accepting a JArray in the current parameter needs none of that. It also takes nothing away from a working caller, because when a group exists an array can only end in the exception described above.

Passing the whole array on to VariableService with a single ParentId is not an option either. The present lines show it receiving one token that carries its own ParentId, and whether it understands anything else would have to be checked. One call per entry, each with its own clone, keeps to the shape it already gets. The clone-and-set step moves into a small private method, DeleteFromGroup, so the single path and the array path cannot drift apart. The comment about cloning moves with it, because it now applies to each entry.

Take a group with Id "g1" and the param [{"Name":"a"},{"Name":"b"}]. Under the present lines the assignment to "ParentId" throws and VariableService is never reached. Under the new lines it is called twice, first with {"Name":"a","ParentId":"g1"} and then with {"Name":"b","ParentId":"g1"}, in array order, and the caller's array still holds its two original objects. With the plain object {"Name":"a"} both versions make exactly one call, with {"Name":"a","ParentId":"g1"}.

A mixed array needs a decision. With [{"Name":"a"}, 5], a bare loop would delete the first variable and then fail on the number, leaving the caller with half the work done over a mistake that could be spotted at the start. So I check all entries first and throw an ArgumentException that gives the position, here "Entry 1 is not an object.", before any delete goes out. A JSON null or a nested array inside the list is refused in the same way. This does not make the operation transactional: if VariableService itself throws on the second entry, the first is already gone and the exception reaches the caller. Undoing that would mean re-creating variables from data this method does not have.

The check sits inside the branch where a group was found. Without a group the method logs and returns whatever param is, and I don't want an array to start throwing in that situation. An empty array passes the check, loops zero times and ends normally, where it currently throws like any other array. A null param is not a JArray, so it goes down the single path and still fails at DeepClone. A repeated entry is simply sent twice; how VariableService treats a name that is already gone still has to be checked, but it is the same question a caller's own loop raises today.

Tests should use fakes for the two services. They should pin the calls and ParentId for a two-entry array, a single GetGroup call for that array, and the caller's array being unmodified afterwards. They should also cover zero delete calls for both the mixed and the empty array, with the ArgumentException only for the mixed one, and the unchanged result for a single object. A last case should pass a malformed array with no group and expect a quiet return. The comment at the top of the file and the method's own summary should mention the array form, since the JToken type alone does not reveal it.

@@ -1,7 +1,8 @@
 /*
  * Adds and deletes system variables inside the group found by GroupService, filling in the group
  * details so callers do not need the group id. When no group is found, both methods only log and
- * return.
+ * return. DeleteVariableByName also takes a JArray and deletes each of its entries from that one
+ * group.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -53,6 +54,13 @@
             return variableId;
         }
 
+        /// <summary>
+        /// Deletes the variable described by param. When param is a JArray, each entry describes
+        /// one variable and they are deleted in array order; an empty array deletes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A group exists and an entry of the array is not an object. Nothing is deleted then.
+        /// </exception>
         public void DeleteVariableByName(JToken param)
         {
             log.Debug("删除系统变量...");
@@ -60,13 +68,42 @@
             if (groupJToken != null)
             {
                 string groupId = groupJToken.Value<string>("Id");
-                // param is deep-cloned so that setting ParentId does not modify the caller's
-                // token. Any ParentId already in param is overwritten by the group Id.
-                JToken deleteVariableParam = param.DeepClone();
-                deleteVariableParam["ParentId"] = groupId;
-                VariableService.DeleteVariableByName(deleteVariableParam);
+                JArray entries = param as JArray;
+                if (entries != null)
+                {
+                    CheckDeleteEntries(entries);
+                    foreach (JToken entry in entries)
+                    {
+                        DeleteFromGroup(groupId, entry);
+                    }
+                }
+                else
+                {
+                    DeleteFromGroup(groupId, param);
+                }
             }
             log.Debug("删除完成");
         }
+
+        // Runs over the whole array before the first delete, so a malformed array deletes nothing.
+        private static void CheckDeleteEntries(JArray entries)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!(entries[i] is JObject))
+                {
+                    throw new ArgumentException("Entry " + i + " is not an object.");
+                }
+            }
+        }
+
+        private void DeleteFromGroup(string groupId, JToken entry)
+        {
+            // entry is deep-cloned so that setting ParentId does not modify the caller's
+            // token. Any ParentId already in entry is overwritten by the group Id.
+            JToken deleteVariableParam = entry.DeepClone();
+            deleteVariableParam["ParentId"] = groupId;
+            VariableService.DeleteVariableByName(deleteVariableParam);
+        }
     }
 }
